Setting a new easing target always interrupts whatever is running, so there is no way to play several targets one after another. Callers need to line up further targets that each start when the one before completes, see how many are waiting, drop them, or jump straight to the last one. SetNewEasingTarget should still take over at once and discard anything waiting.

This depends on a finished or interrupted easing really counting as stopped. Today IsEasing stays true, so a repeated Bang reports completion again and one interruption can be reported twice. Both should stop.

SetNewEasingTarget is the way to give a live easing somewhere new to go, and it is built around interruption. If IsEasing is true it stops what is running, then moves Envelope.EndValue into Envelope.StartValue, zeroes CurrentTime, and writes the new end value and duration. The envelope holds exactly one target, so a second target can only replace the first. A caller who wants to go to 10 and then to 20 has to listen for completion and feed the next value by hand.

The second half of the problem is StopEasing. Its comment promises cleanup and a graceful exit, but the body is empty. IsEasing is therefore still true after Bang has committed the value and raised EasingCompleteEvent. Any sequencing has to ask whether the easing is idle, and at the moment that question cannot be answered once the first easing has started.

Take an easing that runs from 0 to 10. Calling SetNewEasingTarget(20, 2) now leaves the envelope at start 10, end 20, duration 2 and CurrentTime 0, and the run towards 10 is over as far as the envelope is concerned. With a queue, asking for 20 over 2 leaves the envelope at 0 to 10 and the waiting count at 1. Bang then commits 10, raises completion, and the envelope becomes 10 to 20 with duration 2 and a count of 0.

The flag matters in that same example. Today a second Bang on the finished 0 to 10 easing passes the IsEasing guard and raises EasingCompleteEvent again. With StopEasing clearing the flag, the second Bang completes the queued 20, and a third one returns at the guard because nothing is left. Worse, a completion handler that calls Bang today re-enters with the flag still up and recurses without end; afterwards it simply returns, provided nothing new has been started.

Clearing the flag also changes what SetNewEasingTarget reports. It raises EasingInterruptedEvent, calls StopEasing, and then calls StartEasing when startImmediately is true. StartEasing probably makes the same check on IsEasing, so one retarget is reported twice while the flag is stuck. Once StopEasing does its job the second check finds an idle easing and the event fires once. With startImmediately false, IsEasing now reads false until the caller starts the easing, which is what that argument suggests anyway.

I keep the queue beside SetNewEasingTarget instead of giving that method another optional argument. Its meaning is to take over now, and callers probably rely on that. Queueing has the opposite meaning, and mixing the two behind a flag would leave startImmediately with a murky role. A separate public method with the same endValue and duration parameters reads clearly, and the existing signature stays untouched.

SetNewEasingTarget does have to decide what happens to targets already waiting. Leaving them would mean that an urgent retarget to 0 is followed by a leftover 20 that was planned for a situation that no longer holds. So it empties the queue, and it does so before raising the interruption event. A handler that queues something in response to the interruption then gets it placed behind the new target instead of losing it.

Both routes need the same four assignments to prepare the envelope, so I move them into one private helper, LoadTarget. That keeps the USE_DEFAULT_DURATION handling in one place: a queued target stores the duration as given, and the default is resolved when the target is loaded. Copying those lines into the queue code would invite the two to drift apart.

For starting the next target I want one small method that does nothing while an easing runs or when nothing waits, and otherwise dequeues, loads and starts. QueueEasingTarget can then always enqueue first and call it. On an idle easing the new target starts immediately, and on a busy one it waits. Because it always takes from the front, queueing from inside a completion handler cannot overtake targets that are already in line.

In Bang the next target starts after EasingCompleteEvent has been raised. A handler then still sees the easing as stopped, and the waiting count tells it whether more is to come: a count of 0 at that moment means this was the last one. If the handler calls SetNewEasingTarget itself, the queue is empty and the new easing is in charge, so the follow-up call finds nothing to do. The event keeps passing null as it does now, since changing that argument is a separate matter.

Throwing handlers deserve a thought. If a completion handler throws, Bang never reaches the follow-up call and the waiting targets stay put with the easing idle. Since the queueing method enqueues and then tries to start the front target, the next queue call picks the sequence up again. I see no need for a try and finally around the event, because the exception should reach the caller as it does today.

With a queue, Bang finishes one step only, so a caller skipping a whole animation needs something stronger. Looping over Bang would work but would pass through every intermediate value and raise completion each time. Instead BangAll carries the end value of the last waiting target into the envelope and calls Bang once. For 0 to 10 with 20 and 5 waiting, it commits 5 and raises a single completion. I make it a separate method because an optional argument on Bang would break anyone who passes Bang as a plain Action.

One limitation is worth writing into the comment. If a target has been set but never started, the easing counts as idle, so queueing goes ahead and loads from that target's end value. An envelope prepared as 0 to 10 and then given a queued 20 runs from 10 to 20. That matches what SetNewEasingTarget does in the same position, since it also starts from the previous end value, and treating a prepared envelope as busy would leave the queue waiting for a start that may never come.

Tests should pin down the order first: two queued targets start in the order given, one per Bang, with the envelope and the count checked after each. Next come the flag after Bang, a single completion for a repeated Bang, and a single interruption for a retarget of a running easing. Then SetNewEasingTarget and the clearing method should each leave a count of 0, with clearing not disturbing the running envelope. A queued target without a duration should load DefaultDuration, and BangAll should end on the last value with one completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quavinix
@@ -8,6 +9,7 @@
     /// to determine transformation ease over time duration. Value is of type double.
     /// Envelope includes all inputs and access to Curve used for easing. Utilizes 
     /// ObservableValue for value-change-event. Exposes API for animation and change.
+    /// Further targets can be queued, to be eased one after another.
     /// </summary>
     public class ObservableEasing : ObservableValue<double>
     {
@@ -44,6 +46,26 @@
         public double CurrentTime { get; private set; }       // time start at envelope start
         public double DefaultDuration { get; private set; }       // set by constructor... important for accumulative easing...
         public bool IsEasing { get; private set; }       // internal flag to notify easing in process
+        public int QueuedTargetCount { get { return queuedTargets.Count; } }       // targets waiting behind the current easing
+
+        // PRIVATE
+
+        /// <summary>
+        /// Target waiting for its turn. Duration may be USE_DEFAULT_DURATION, resolved when the target is loaded...
+        /// </summary>
+        private struct QueuedTarget
+        {
+            public readonly double EndValue;
+            public readonly double Duration;
+
+            public QueuedTarget(double endValue, double duration)
+            {
+                EndValue = endValue;
+                Duration = duration;
+            }
+        }
+
+        private readonly Queue<QueuedTarget> queuedTargets = new Queue<QueuedTarget>();
 
         // PRIVATE STATIC
 
@@ -74,10 +96,12 @@
 
         /// <summary>
         /// User call to set new endValue over duration, and to start easing. Interrupts current easing, 
-        /// and reinitializes, and starts again...
+        /// and reinitializes, and starts again... Targets still waiting in the queue are dropped.
         /// </summary>
         public void SetNewEasingTarget(double endValue, double duration = USE_DEFAULT_DURATION, bool startImmediately = true)
         {
+            queuedTargets.Clear();      // the new target replaces everything planned so far...
+
             // interrupt, if we are already easing...
             if (IsEasing)
             {
@@ -86,10 +110,7 @@
                 StopEasing();
             }
 
-            Envelope.StartValue = Envelope.EndValue;    // save it for next easement...
-            CurrentTime = 0;       // reset Value
-            Envelope.EndValue = endValue;   // set it... 
-            Envelope.Duration = duration == USE_DEFAULT_DURATION ? DefaultDuration : duration;   // set it only when set...
+            LoadTarget(endValue, duration);
 
             //
             if (startImmediately)
@@ -97,6 +118,25 @@
         }
 
         /// <summary>
+        /// User call to line up another endValue behind the current easing, without interrupting it. Waiting targets
+        /// start one by one, in the order they were queued, each time an easing completes. If nothing is easing, the
+        /// first waiting target starts at once (from the previous endValue, even if that one was never started)...
+        /// </summary>
+        public void QueueEasingTarget(double endValue, double duration = USE_DEFAULT_DURATION)
+        {
+            queuedTargets.Enqueue(new QueuedTarget(endValue, duration));
+            StartNextQueuedTarget();    // does nothing while an easing is in process...
+        }
+
+        /// <summary>
+        /// Drops all waiting targets. The current easing is not touched...
+        /// </summary>
+        public void ClearQueuedTargets()
+        {
+            queuedTargets.Clear();
+        }
+
+        /// <summary>
         /// Starts the Envelope with a new Curve instance, and sets IsEasing = true
         /// </summary>
         public void StartEasing()
@@ -113,7 +153,7 @@
         }
         /// <summary>
         /// Instantly commits the ObservableEasing variable to the endValue, stops the easing
-        /// invokes easing complete event if assigned
+        /// invokes easing complete event if assigned, then starts the next queued target if there is one
         /// </summary>
         public void Bang()
         {
@@ -125,6 +165,23 @@
             Reset();
             if (EasingCompleteEvent != null)
                 EasingCompleteEvent(null);
+            StartNextQueuedTarget();    // does nothing if a handler has already started another easing...
+        }
+
+        /// <summary>
+        /// Same as Bang, but skips the whole queue: instantly commits to the endValue of the last
+        /// queued target, and invokes the easing complete event only once
+        /// </summary>
+        public void BangAll()
+        {
+            if (!IsEasing)
+            {
+                return;
+            }
+            // only the last target decides where the value ends up...
+            while (queuedTargets.Count > 0)
+                Envelope.EndValue = queuedTargets.Dequeue().EndValue;
+            Bang();
         }
 
         //
@@ -141,6 +198,32 @@
         /// </summary>
         private void StopEasing()
         {
+            IsEasing = false;
+        }
+
+        /// <summary>
+        /// Prepares the Envelope for the next easement, which begins where the previous target ended...
+        /// </summary>
+        private void LoadTarget(double endValue, double duration)
+        {
+            Envelope.StartValue = Envelope.EndValue;    // save it for next easement...
+            CurrentTime = 0;       // reset Value
+            Envelope.EndValue = endValue;   // set it...
+            Envelope.Duration = duration == USE_DEFAULT_DURATION ? DefaultDuration : duration;   // set it only when set...
+        }
+
+        /// <summary>
+        /// Starts the first waiting target, unless an easing is in process or nothing is waiting...
+        /// </summary>
+        private void StartNextQueuedTarget()
+        {
+            if (IsEasing || queuedTargets.Count == 0)
+            {
+                return;
+            }
+            QueuedTarget next = queuedTargets.Dequeue();
+            LoadTarget(next.EndValue, next.Duration);
+            StartEasing();
         }
     }
 }
